The scroll-up arrow behaves badly when more than one finger is on the screen. A tap on the arrow is ignored whenever another finger is already resting on the screen. Only a touch that begins as the first touch arms the button.

The pressed look is also wrong. Once enlarged, the arrow stays enlarged while any finger remains down, even after the pressing finger has slid off. It also stays enlarged under a message dialog that opens mid-press.

The arrow should respond to any finger that lands on it. Its enlarged state should follow the finger that pressed it.

The touch handling in `Update` works in two steps. First it looks only at `GetTouch(0)`: if that touch is in the `Began` phase it sets `activate` to 1, and if there are no touches at all it sets `scale` back to 1. Then, only when `activate` is 1, it walks every touch, enlarges the button for any touch inside the mask rectangle, and calls `press` for touches that are in `Began`. After that single frame `activate` goes back to 0. The existing comment already admits the limit: only a touch that begins on finger 0 arms the hit test.

That limit causes a real edge case on phones. Suppose the user rests a thumb somewhere on the screen and taps the arrow with another finger. That thumb is touch 0 and its phase is `Stationary` or `Moved`, so `activate` never becomes 1. The tap on the arrow is never tested, and nothing scrolls. The same happens whenever the first-listed touch is not the one that just began. That depends on the device's touch ordering, not on anything the user can see.

The second problem is the enlarged state. `scale` is written to 1.1 only in the armed frame, and back to 1 only when `touchCount` is zero. Take a finger that presses the arrow and then slides away while staying down. The arrow stays at 1.1 until every finger has lifted. The armed frame also enlarges the button for any touch that happens to be inside the rectangle, even one that did not press it. A finger already resting on the arrow gets the pressed look when some other finger begins elsewhere, although no press fires.

A third gap sits at the top of `Update`. While an object tagged `tag_message` exists, the whole body is skipped, including the line that resets `scale`. A finger held on the arrow at the moment a dialog opens leaves `OnGUI` drawing the arrow at 1.1 for as long as the dialog is up.

To make the numbers concrete, take a 1000 by 2000 screen. `x` is about 82, `y` is 352, `height` is 160 and `width` is 208. The mask therefore spans x from 82 to 290 and GUI y from 352 to 512. Now let finger A rest at screen position (500, 1800), which is GUI y 200 and well outside, and let finger B land at (150, 1600), which is GUI y 400 and inside. Today touch 0 is A in a non-Began phase, so `activate` stays 0, B is never tested, and no `scroll_up` is sent. With the new handling B is tested in its own right: it is `Began` and inside, so `press` runs once and the arrow enlarges to 1.1.

A second case: a single finger lands at GUI (150, 400) and then slides to (600, 400) without lifting. Today the first frame sets 1.1 and calls `press`. Every following frame has `touchCount` above zero but no armed test, so the arrow stays at 1.1 until the lift. With the new handling the first frame is the same. Once the finger is outside the rectangle the arrow drops back to 1, and it grows again if the finger slides back on.

I drop the armed flag and test every touch each frame, regardless of its index. A touch in `Began` that lies inside the rectangle fires `press`, exactly as the old inner test did. It also remembers that touch's `fingerId` as the finger holding the button, in a new field that replaces `activate`. The constructor starts that field at -1, meaning no finger. Holding a finger id rather than an index matters because touch indices shift when earlier fingers lift, while `fingerId` stays with the same finger for its lifetime.

The enlarged state is then computed fresh each frame. It is 1.1 only if the remembered finger is still down and inside the rectangle, and 1 otherwise. When that finger reports `Ended` or `Canceled`, the field goes back to -1. If the finger is simply no longer among the touches, the field is cleared as well, so a missed end phase cannot leave the button stuck. With no touches at all the loop does not run and `scale` becomes 1, matching the old `else scale = 1`.

I considered keeping the arm-then-test shape and only arming on any touch's `Began`. That would fix the missed tap but not the sticky enlargement, because scale would still be written only in armed frames. A per-frame test driven by the pressing finger fixes both with one loop. I also move the rectangle test into a small private helper instead of writing the four comparisons inline. It uses the mask fields exactly as the old inline condition did.

For the dialog case I add an else branch to the `tag_message` check that calls a small private method. That method forgets the pressing finger and sets `scale` to 1, so the arrow is drawn at normal size under the dialog. A finger still down when the dialog closes does not re-enlarge the arrow, because it no longer counts as the pressing finger. I also extend the comment at the top of `Update`, which should now say that a press in progress is dropped while the dialog is open.

Several things deliberately stay as they are. `press` still fires only in the `Began` phase, so a held finger scrolls once, and that comment moves along with the test. The "pressed" print keeps its text but now appears only when a press fires. The old code printed it for every touch that was inside during an armed frame. `touch_x` and `touch_y` are still written per touch, so whoever reads those public fields sees the last tested touch as before. The Windows editor mouse block after the loop still overrides `scale` on that platform, and the scroll-wheel path is unchanged. The lines that wire this component onto the `arrow_up` object only add it, and nothing in the change alters its public members.

One edge case remains: two fingers tapping the arrow in the same frame. Each `Began` inside the rectangle calls `press`, as the old armed loop also did. `sound_rel` still keeps the clicks from stacking. The remembered finger ends up being whichever of the two the loop saw last, which is harmless because that finger alone keeps the arrow enlarged while it stays on.

A test should cover four things. First, a second finger beginning inside the rectangle while a first finger is held elsewhere sends exactly one `scroll_up`. Second, a pressing finger that moves outside returns `scale` to 1 while still down. Third, a finger resting on the arrow before another finger begins elsewhere does not enlarge it. Fourth, creating a `tag_message` object while the arrow is held leaves `scale` at 1 on the next `Update`.

@@ -35,13 +35,15 @@
     private int i;
     private float mouse_x;
     private float mouse_y;
-    private int activate;
+    // fingerId of the touch that pressed the button, or -1 while no finger holds it.
+    private int press_finger;
     private int visible;
     private object sound_value;
     private int sound_rel;
     public arrow_up_s() {
         scale = 1;
         visible = 1;
+        press_finger = -1;
     }
     public virtual void Start() {
         // Held boxed in an object field and unboxed in press. The stored pref is divided by 100 to
@@ -69,9 +71,17 @@
     /// 10, so repeated presses do not stack sounds.
     /// </summary>
     public virtual void FixedUpdate() => sound_rel++;
+    /// <summary>
+    /// True when a point in GUI coordinates (y measured from the top) lies inside the button's
+    /// touch area.
+    /// </summary>
+    private bool inside(float px, float py) {
+        return px > mask_x && px < mask_x + mask_width && py > mask_y && py < mask_y + mask_height;
+    }
     public virtual void Update() {
         // While a message dialog is open, both layout and input stop, so the list cannot scroll
-        // behind it.
+        // behind it. Any press in progress is dropped then, so the button does not stay enlarged
+        // under the dialog.
         if (UnityScript.Lang.Extensions.get_length(UnityEngine.GameObject.FindGameObjectsWithTag("tag_message")) == 0) {
             x = UnityEngine.Screen.width * 0.08199997f;
             y = UnityEngine.Screen.height * 0.176f;
@@ -88,25 +98,37 @@
                 // Input y is measured from the bottom and GUI rects from the top, so y is flipped
                 // with Screen.height minus y.
                 mouse_y = UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y;
-                if (UnityEngine.Input.touchCount > 0) {
-                    // Only a touch that begins on finger 0 arms the hit test. Fingers that are
-                    // already held do not.
-                    if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began) activate = 1;
-                } else scale = 1;
-                if (activate == 1) {
-                    for (i = 0; i < UnityEngine.Input.touchCount; i++) {
-                        touch_x = UnityEngine.Input.GetTouch(i).position.x;
-                        touch_y = UnityEngine.Screen.height - UnityEngine.Input.GetTouch(i).position.y;
-                        if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height) {
-                            scale = 1.1f;
-                            UnityEngine.MonoBehaviour.print("pressed");
-                            // press fires only in the Began phase, so a finger held on the button
-                            // scrolls once.
-                            if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began) press();
+                // Every touch is tested, whatever its index, so a finger that lands on the button
+                // presses it even while another finger is already resting on the screen.
+                bool held = false;
+                bool finger_found = false;
+                for (i = 0; i < UnityEngine.Input.touchCount; i++) {
+                    UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+                    touch_x = touch.position.x;
+                    touch_y = UnityEngine.Screen.height - touch.position.y;
+                    bool over = inside(touch_x, touch_y);
+                    // press fires only in the Began phase, so a finger held on the button
+                    // scrolls once.
+                    if (touch.phase == UnityEngine.TouchPhase.Began && over) {
+                        press_finger = touch.fingerId;
+                        UnityEngine.MonoBehaviour.print("pressed");
+                        press();
+                    }
+                    if (touch.fingerId == press_finger) {
+                        if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled) {
+                            press_finger = -1;
+                        } else {
+                            finger_found = true;
+                            // The pressed look follows the pressing finger: sliding off the button
+                            // shrinks it back, sliding on again enlarges it.
+                            if (over) held = true;
                         }
                     }
-                    activate = 0;
                 }
+                // A finger that vanished without an Ended or Canceled phase no longer holds the
+                // button.
+                if (!finger_found) press_finger = -1;
+                scale = held ? 1.1f : 1;
                 // Mouse hover and click apply only in the Windows editor.
                 if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor) {
                     if (UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y > y && UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y < y + height && UnityEngine.Input.mousePosition.x > x && UnityEngine.Input.mousePosition.x < x + width) {
@@ -118,6 +140,10 @@
             }
             // Scrolling with the wheel skips the five-frame delay and the hit test.
             if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") > 0) press();
+        } else {
+            // A finger held on the button when the dialog opened would otherwise keep it
+            // enlarged until the dialog closes.
+            release();
         }
     }
     public virtual void OnGUI() {
@@ -139,6 +165,13 @@
             UnityEngine.Object.Destroy(my_sound_click, 1);
         }
     }
+    /// <summary>
+    /// Forgets the finger that pressed the button and returns it to its normal size.
+    /// </summary>
+    private void release() {
+        press_finger = -1;
+        scale = 1;
+    }
     public virtual void set_visible(int value) => visible = value;
     public virtual void Main() {
     }
